Changing rights and roles through the server configuration takes several separate calls that each caller must put in the right order. Removing a role does not promise that its user links and rights go too, a role's rights cannot be replaced as a whole, and a user's own right or role membership cannot simply be set to a wanted state. Offer these four as single operations that behave alike on both database kinds, can be repeated safely, stop when an earlier step has not taken effect, and report whether the wanted state is stored. Existing operations must stay as they are.

The class offers rights and roles only as single steps. For a user-level right there is InsertAddedRightOfUserTable and DeleteAddedRightOfUserTable; for a role there is InsertRoleClassTable, UpdateRoleClassTable and DeleteRoleClassTable; for the links there are inserts and deletes keyed by a pair of ids. Each is abstract and returns an int, and nothing in the base class says how they combine. What an administrator actually wants, such as "this role has exactly these rights", is a sequence, and the sequence lives with whoever calls.

That is a real cost because the order matters. DeleteRoleClassTable takes a classID, and so do DeleteAllRightOfRole and DeleteRoleOfUserByClassID, but the signatures do not tell a caller that the last two belong before the first. A caller who forgets one probably leaves rows pointing at a role that is gone, or runs into a constraint, depending on how the tables are defined. I want that knowledge in one place.

The place is this abstract class. Adding more abstract members would oblige both the SQL Server and the PostgreSQL classes to implement them at once, and to repeat the same sequence twice. The steps already exist in both, so ordinary methods written on top of them give both database kinds the same behaviour. I make them virtual so that one kind can later supply a version that runs as one unit in the database, without callers changing. The existing members keep their signatures, so a direct call such as the DeleteRoleOfUser one in the patient merge form goes on as today.

The next question is what to return. The ints are probably affected-row counts, but the declarations do not say so, and adding them up would produce a number nobody can interpret. A bool that comes from reading the state back is easier to rely on: the class already has a read for each thing I change. So every combined operation ends by asking whether the wanted state is stored, and the answer does not depend on what an implementation means by its int.

For a user-level right I delete first, check that nothing is left for the pair, and then insert. Take user "u1" with right 7 stored as isAllow 0, and a wish for 1. Today InsertAddedRightOfUserTable("u1", 7, 1) on its own is either refused or gives a second setting for the same pair, depending on the table. With SetAddedRightOfUser("u1", 7, 1) the old setting goes, the new one is written, and the result is true if a setting is found. The check in the middle matters: without it, a delete that did nothing followed by a refused insert would find the old setting and wrongly report success.

For removing a role, the links to users and the rights go first and the role itself last. If the process stops halfway, the role is still there and the same operation can be started again; the reverse order would leave remnants under an id that no longer shows up among the roles. If either read still finds a user or a right for the classID, I return false and do not touch the role. The plain DeleteRoleClassTable stays exactly as it is for callers who want only that step.

Replacing the rights of a role could work by comparing the stored ids with the wanted ones and touching only the difference. That would need the column name inside the table from GetRightIDByClassID, which the abstract declaration does not fix, and the two implementations might not agree on it. DeleteAllRightOfRole followed by an insert per id needs only members the class declares. The price is a short moment in which the role has fewer rights than it should, and I accept it because a role's rights are probably edited seldom and by hand.

Suppose role 5 has rights 1, 2 and 3 and the caller wants 2, 4 and 4, the repeat coming from a careless selection. With today's steps the caller clears the role and inserts three times, and the second insert of 4 is either a duplicate row or an error. With ReplaceRightsOfRole the ids are first reduced to 2 and 4, the role is cleared, two inserts follow, and the result is true when two rows are read back. An empty sequence is a valid wish as well: the role ends with no rights and the count of zero matches.

I copy the ids into a list before the first delete. If the sequence is null or fails while it is being read, the exception comes while the stored rights are still untouched. The copy keeps the order of first appearance, and a linear search for repeats is good enough for the handful of rights a role has. I use List rather than a set type because it needs only the generic collections namespace and no further assembly reference.

Membership of a user in a role is simpler, since IsRoleOfUserExist already answers the question for a pair. SetRoleOfUser reads it once, inserts or deletes only when the present state differs, and compares a second read with the wish. For "u1" and role 5 already linked, asking for membership writes nothing and gives true, whereas InsertRoleOfUser today attempts the insert regardless. Asking for no membership when there is no link likewise writes nothing.

None of this is atomic. Two administrators working on the same role at once can still interleave, and a lost connection can leave a role with part of its new rights. The steps are separate calls, so the base class has no handle for a shared transaction. I say so in the comment at the top of the file, so that nobody reads more into the combined operations than they give. Exceptions from a step pass straight through, as they would for a direct call.

Tests can use a small in-memory subclass. They should pin that a role is not deleted while a user link or a right remains, that repeated ids are inserted once, that a null sequence leaves the rights alone, that a failed delete of a user-level right gives false without an insert, and that an already correct membership causes no write. Against the real databases it still has to be checked that GetRightIDByClassID gives one row per stored right in both implementations, because the final count rests on it.

@@ -4,8 +4,11 @@
  * configured database type on every call and builds a new implementation: "Network" gives the SQL
  * Server class and "Local" gives the PostgreSQL class. Any other value gives null, so a caller
  * must check the result before calling any member.
+ * The single steps are abstract. Operations that combine several steps are written here once for
+ * both kinds; they run step by step, not in one transaction, and can be repeated after a failure.
  */
 using System;
+using System.Collections.Generic;
 using IXSANIX.Core.Data;
 
 namespace IXSANIX.Core.AccessData
@@ -65,6 +68,21 @@
 		public abstract int InsertAddedRightOfUserTable(string userID,int rightID,int isAllow);
 		public abstract int DeleteAddedRightOfUserTable(string userID,int rightID);
 
+		/// <summary>
+		/// Stores isAllow for the right and replaces a setting the user already has. Returns false
+		/// when the old setting is still there after the delete, or when none is found at the end.
+		/// </summary>
+		public virtual bool SetAddedRightOfUser(string userID,int rightID,int isAllow)
+		{
+			DeleteAddedRightOfUserTable(userID,rightID);
+			if (GetAddedRightByUserIdAndRightId(userID,rightID).Rows.Count > 0)
+			{
+				return false;
+			}
+			InsertAddedRightOfUserTable(userID,rightID,isAllow);
+			return GetAddedRightByUserIdAndRightId(userID,rightID).Rows.Count > 0;
+		}
+
 
 		//UC 角色
 		public abstract System.Data.DataTable GetRoleClassTable();
@@ -76,6 +94,22 @@
 		public abstract int InsertRoleClassTable(string className,int isValid,string description);
 		public abstract int DeleteRoleClassTable(int classID);
 
+		/// <summary>
+		/// Deletes a role together with its user links and its rights. The role goes last, and it
+		/// stays when a link or a right is still there. Returns true when the role is gone.
+		/// </summary>
+		public virtual bool DeleteRoleWithLinks(int classID)
+		{
+			DeleteRoleOfUserByClassID(classID);
+			DeleteAllRightOfRole(classID);
+			if (GetUserByRole(classID).Rows.Count > 0 || GetRightIDByClassID(classID).Rows.Count > 0)
+			{
+				return false;
+			}
+			DeleteRoleClassTable(classID);
+			return GetRoleClassTableByClassID(classID).Rows.Count == 0;
+		}
+
 		public abstract System.Data.DataTable GetRightDetial();
 		/// <summary>
 		/// This takes only the classID, while DeleteRightOfRole takes a classID and rightID pair to
@@ -83,6 +117,25 @@
 		/// </summary>
 		public abstract int DeleteAllRightOfRole(int classID);
 		public abstract int DeleteRightOfRole(int classID,int rightID);
+		/// <summary>
+		/// Gives the role exactly the rights in rightIDs; an empty sequence leaves it without any.
+		/// The ids are read before the first delete, so a bad sequence changes nothing. Returns
+		/// true when the number of stored rights matches.
+		/// </summary>
+		public virtual bool ReplaceRightsOfRole(int classID,IEnumerable<int> rightIDs)
+		{
+			List<int> wantedIDs = GetDistinctIDs(rightIDs);
+			DeleteAllRightOfRole(classID);
+			if (GetRightIDByClassID(classID).Rows.Count > 0)
+			{
+				return false;
+			}
+			foreach (int rightID in wantedIDs)
+			{
+				InsertRightOfRole(classID,rightID);
+			}
+			return GetRightIDByClassID(classID).Rows.Count == wantedIDs.Count;
+		}
 		public abstract int InsertRightOfRole(int classID,int rightID);	
 		public abstract System.Data.DataTable GetRightIDByClassID(int classID);	
 		/// <summary>
@@ -93,6 +146,23 @@
 		public abstract int DeleteRoleOfUser(string userID,int classID);
 		public abstract int DeleteRoleOfUserByClassID(int classID);
 		public abstract bool IsRoleOfUserExist(string userID,int classID);
+		/// <summary>
+		/// Links the user to the role or removes the link, and writes only when the stored state
+		/// differs from isMember. Returns true when the stored state matches at the end.
+		/// </summary>
+		public virtual bool SetRoleOfUser(string userID,int classID,bool isMember)
+		{
+			bool isLinked = IsRoleOfUserExist(userID,classID);
+			if (isMember && !isLinked)
+			{
+				InsertRoleOfUser(userID,classID);
+			}
+			else if (!isMember && isLinked)
+			{
+				DeleteRoleOfUser(userID,classID);
+			}
+			return IsRoleOfUserExist(userID,classID) == isMember;
+		}
 		public abstract System.Data.DataTable GetRoleByUser(string userID);
 		public abstract System.Data.DataTable GetUserByRole(int classID);	
 		public abstract System.Data.DataTable GetDeptTable();
@@ -114,6 +184,20 @@
 		//更新货币单位字典表的数据
 		public abstract int UpdateCURRENCY_UNIT_DICT(string uNitCode);
 
+		// Copies the ids in order and leaves out repeats.
+		private static List<int> GetDistinctIDs(IEnumerable<int> ids)
+		{
+			List<int> distinctIDs = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!distinctIDs.Contains(id))
+				{
+					distinctIDs.Add(id);
+				}
+			}
+			return distinctIDs;
+		}
+
 
 	}
 }
